When a sales document is rejected because its upstream sales order is held by network control, the user sees only the raw operation description. If several documents are submitted together, or one document draws on several orders, nothing in that text says which document or order is blocked. The message should also give the form name, document number and sales order number, followed by the existing description.

The network-control block matches each control record's FINTERID against FSALORDERID in dycXChange, takes the distinct FID values and pairs each with FOPERATIONDESC. The FID serves as the key of the pair, so the error is tied to a document internally, but the text is the description alone. Two documents blocked by the same order therefore get word-for-word identical messages, and a document blocked by two orders gets two messages that may not say which order each one concerns.

The matching rows are already at hand at that point, so no further query is needed. Projecting them to FID and calling Distinct throws the rest of the row away, so I group by FID instead and read FBILLNO and FSALORDERBILLNO from the first row of each group. Within a group every row has the same document and the same order id, so the first row is enough. GroupBy yields keys in order of first appearance, as Distinct does in practice, so there is still one error per control record and document, in the same sequence. It remains to be checked that the service returns both number columns for every form; the change message probably relies on them as well.

For the wording I considered a full translated sentence, but that needs a new resource id registered outside this class, and guessing one could collide with an existing entry. A small helper that puts the form name, the two numbers and punctuation in front of the description contains no words to translate, so it reads the same way in any language. The form name is passed as object because string.Format only needs its text.

Take a form named 销售出库单 with document CK001, order SO001 and the description 订单正在修改. Under the present lines the message is just 订单正在修改; under the new ones it is 销售出库单“CK001”（“SO001”）：订单正在修改. If CK002 in the same batch uses SO001 too, today it produces exactly the same text, whereas it will now start with 销售出库单“CK002”（“SO001”）. The description itself is carried over unaltered, and braces inside it are harmless because it is a format argument, never the format string.

A number can be blank, perhaps for a document saved as a draft, and empty quotation marks would look broken, so the helper leaves out whichever number is missing. With no document number the example becomes 销售出库单（“SO001”）：订单正在修改, and with neither it becomes 销售出库单：订单正在修改. A test should pin down these forms, two documents sharing one controlled order, one document with two controlled orders, and several entry rows of one document pointing at the same order, which must still give a single error. Anything that compares this error text exactly would notice the new prefix; the document key does not change.

@@ -130,10 +130,14 @@
             if (dycNetworkCtrls != null && dycNetworkCtrls.Count > 0)
             {
                 //根据上游单据变更信息与网控信息组装失败的提示
+                //同一单据的多行分录引用同一订单时，只提示一次
+                var formName = validateContext.BusinessInfo.GetForm().Name;
                 errors.AddRange(dycNetworkCtrls
                     .SelectMany(o => dycXChange.Where(d => Convert.ToString(d["FSALORDERID"]) == Convert.ToString(o["FINTERID"]))
-                    .Select(d => Convert.ToString(d["FID"])).Distinct()
-                    .Select(fid => new KeyValuePair<string, string>(fid, Convert.ToString(o["FOPERATIONDESC"]))))
+                    .GroupBy(d => Convert.ToString(d["FID"]))
+                    .Select(g => new KeyValuePair<string, string>(g.Key, BuildNetCtrlMessage(formName,
+                        Convert.ToString(g.First()["FBILLNO"]), Convert.ToString(g.First()["FSALORDERBILLNO"]),
+                        Convert.ToString(o["FOPERATIONDESC"])))))
                     .ToList());
             }
 
@@ -204,5 +208,22 @@
             return isGenForIos;
         }
 
+        /// <summary>
+        /// 组装网控提示：单据名称“单据编号”（“销售订单编号”）：网控描述，编号为空时省略
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <param name="billNo"></param>
+        /// <param name="orderBillNo"></param>
+        /// <param name="operationDesc"></param>
+        /// <returns></returns>
+        private string BuildNetCtrlMessage(object formName, string billNo, string orderBillNo, string operationDesc)
+        {
+            // Only names, numbers and punctuation are added, so no text here needs translating.
+            string billPart = string.IsNullOrWhiteSpace(billNo) ? string.Empty : string.Format("“{0}”", billNo);
+            string orderPart = string.IsNullOrWhiteSpace(orderBillNo) ? string.Empty : string.Format("（“{0}”）", orderBillNo);
+
+            return string.Format("{0}{1}{2}：{3}", formName, billPart, orderPart, operationDesc);
+        }
+
     }
 }
